The backflip's "throw the tool exactly once" rule is written out twice: once in the fixed step at ThrowAt and again in OnExit for flips cut short. Each copy checks and sets the flag and gates the spawn on the server by itself, so a change to one can easily miss the other. The rule should live in one place. The scheduled throw must keep its sound, and the early-exit throw must stay silent.

Today the tool throw has two entry points. In FixedUpdate, once `fixedAge >= ThrowAt` and `thrown` is still false, the code sets `thrown`, plays `ThrowSfx` on every instance and calls `ServerThrow()` only when `NetworkServer.active`. In OnExit there is a one-line copy of the same rule, `if (!thrown) { thrown = true; if (NetworkServer.active) ServerThrow(); }`, which leaves out the sound. The behaviour is correct, but the once-only guard, the flag and the server gate are each written twice. If someone later adds a trace line, changes the network gate or alters where the flag is set, they have to remember both copies. The comment about the sound playing everywhere while only the server spawns sits next to just one of them.

I want one private method that owns the rule. It returns early if `thrown` is set, otherwise sets it, plays the throw sound when asked to, and spawns on the server. FixedUpdate calls it with the sound on. OnExit calls it with the sound off. The order inside stays as it is now: flag first, then the sound, then the server spawn, so a throw during the sound can never re-enter. I am keeping `ServerThrow` as its own method. It holds the prefab check and the spawn setup, which is a different concern from deciding whether to throw. Moving the `!thrown` check fully inside the helper means FixedUpdate only has to test the timing. I still keep `!thrown` in FixedUpdate's condition so the per-step call costs nothing after the throw. The helper re-checks it, so leaving it out would not break anything.

I considered making OnExit play the sound too, so the helper would need no parameter. That would change what players hear when a flip is interrupted before ThrowAt. This is a refactor, so the silent early throw stays and the flag parameter makes that choice explicit. The comment about sound and spawn moves into the helper, and the OnExit comment now says the early throw is silent.

Two worked cases. First, a client running the state reaches fixedAge 0.10. Before and after, `thrown` becomes true and `ThrowSfx` plays, with no spawn because `NetworkServer.active` is false. Its later OnExit does nothing either way. Second, the server's state is interrupted at fixedAge 0.05, before ThrowAt. Under the present lines OnExit sets `thrown` and calls `ServerThrow()` with no sound. Under the new lines OnExit's call with the sound off does exactly the same. An interrupt after 0.10 finds `thrown` already set and does nothing in both versions.

Nothing outside the class changes. ChuteFlip and FlashFlip only supply `Prefab`, `VoiceKey` and `ThrowSfx`, and the choke release elsewhere only checks the state type. A test should pin three things: exactly one spawn per flip on the server, whether or not the flip is interrupted before ThrowAt; the throw sound on the scheduled path only; and no second throw when OnExit follows the scheduled one.

@@ -89,14 +89,19 @@
                 if (fixedAge >= Duration || (fixedAge > 0.42f && characterMotor.isGrounded))
                     outer.SetNextStateToMain();
             }
-            if (!thrown && fixedAge >= ThrowAt)
-            {
-                thrown = true;
-                Snd.Sfx(ThrowSfx, gameObject);
-                // The sound plays on every instance, but only the server spawns the tool. thrown
-                // is set everywhere, so neither repeats.
-                if (NetworkServer.active) ServerThrow();
-            }
+            if (!thrown && fixedAge >= ThrowAt) ThrowOnce(true);
+        }
+
+        /// <summary>Throws the tool at most once per flip, from the scheduled step or from an
+        /// early exit.</summary>
+        private void ThrowOnce(bool withSfx)
+        {
+            if (thrown) return;
+            thrown = true;
+            // The sound plays on every instance, but only the server spawns the tool. thrown
+            // is set everywhere, so neither repeats.
+            if (withSfx) Snd.Sfx(ThrowSfx, gameObject);
+            if (NetworkServer.active) ServerThrow();
         }
 
         private void ServerThrow()
@@ -114,8 +119,8 @@
         public override void OnExit()
         {
             // Leaving before ThrowAt, for example through an interrupt, still throws once on the
-            // server.
-            if (!thrown) { thrown = true; if (NetworkServer.active) ServerThrow(); }
+            // server, without the throw sound.
+            ThrowOnce(false);
             var v = CharVisual.Find(characterBody);
             if (v && act != null)
             {
